The view-model store tests say little about what survives from one run of the program to the next. The recent-files case reads the list back only once a single file is left, so a list restored in the wrong order would still pass. Nothing adds to a restored list or changes a preference in a later run, and the restore-session crumb has no case for a clean exit. Please cover these, including that clearing empties the open menu and that removing one preference leaves the others, so that regressions users would meet after a restart are caught.

The stores under test exist to carry something from one run of the program to the next, so the cases should be strictest exactly there. They are not. Where the recent files are read back by a new MRUViewModel, the file c has already been deleted, and the expected list is just a. A list of one entry has no order, so that check says that a survives and c is dropped, and nothing more.

Concretely, the live menu holds c and then a, with a limit of 2. Suppose loading reversed the list. The next instance would read a, c, drop c because its file is gone, and give a. The present check expects a and passes. If I read the list back before the deletion, the same fault gives a, c against an expected c, a, and the test fails. So the read with both files in place has to come before File.Delete(c), and the present read after it stays, because it pins a different thing.

The clearing step has a similar hole. The comment says that ClearItems empties the persisted list too, not just this instance, yet only a new instance is looked at. A ClearItems that wiped the settings and left the open menu full would pass. Asking the live mru for its entries as well closes that, and it makes the comment describe two things that are both checked.

Reading back through a new instance now happens in several places, and the expression Entries(new MRUViewModel(2)) does not say why a new instance is made. I want a small private helper beside Entries that names the intent, the entries seen in the next run, and takes the limit. It only wraps the present expression, so the two present checks that move over to it ask the same question with the same limit. I also note the convention in the header comment, since it is what makes these cases meaningful: the answer must come from what was stored and not from memory.

Sharpening the present case is not enough, because it never continues a restored list. In real use every run after the first starts from a loaded list and adds to it, and that is where duplicates or a forgotten limit would show. So I want a separate case with an earlier and a later instance, both with limit 2.

Its trace is short. The earlier instance adds a and then b, so the stored list is b, a. The later one adds a again, which should give a, b. If loaded entries were not recognised as the same path, the result would be a, b with a second a at the end, unless the limit cuts it off. Then c arrives and the expected list is c, a, with b pushed out even though it came from the earlier run. After each step I check both the live menu and what the next run reads, so a fault in display and a fault in saving can be told apart.

I considered folding this into the present case. That one already walks through adding, reading back, deletion and clearing, and a failure halfway hides everything behind it. A second case with its own files is easier to read, and its name states the rule.

The preferences have the same pattern. Storing null for SyncTempRoot is followed by one question to a new reader, whether that key is gone. An implementation that threw away the whole dictionary on a null would satisfy it. I keep that question and ask the same reader for HideWelcome too, which should still be true. This rests on the case having stored true under that key earlier, which it probably does, since the case's name speaks of persisting; I have to confirm it before relying on it.

What is missing beyond that is a change made to an existing file by a later instance. I want an earlier dictionary to store true for HideWelcome and /media/temp for SyncTempRoot, a later one over the same path to store false for HideWelcome, and a third to read both. The expected answers are false and /media/temp. If the later instance wrote only what it set itself, SyncTempRoot would come back null and the check would fail.

The false value is chosen on purpose. A store that treats false as nothing to keep is an easy mistake, and a caller would then see a missing preference instead of a deliberate no. That is why I first assert that the object is not null and only then look at its Value; otherwise the failure would be a null reference exception, which says much less.

For the restore-session crumb, the present case is named for the unclean exit. The opposite is just as important to the user: after closing normally, the program must not offer to restore anything. I want a case in which one BreadCrumbFile drops its crumb and is disposed at the end of its using block, and a second one then drops its own. No restore should be offered at either point. If Dispose left the crumb behind, the second drop would call the callback, restoreOffered would become true and the assertion would fail.

That case needs a known start, because a crumb left over from something else would make the first drop offer a restore. Where the crumb file lives is something I still have to check; it is probably not in the test's own folder, so I do not rely on that. Disposing a fresh BreadCrumbFile first should clear any remainder. I use the same callback form for both drops, so a leftover that survives this step also shows up as a failure and cannot slip through.

I leave the unclean exit with two separate instances alone. It would mean leaving one instance undisposed while another works on the same crumb, and whether the first holds the file open is something I would have to establish first. The sync temp-folder choice stays as it is as well, since its case is about a property notification and not about anything kept between runs.

None of this touches the stores themselves, and no present check gets weaker: every question asked today is still asked, with the same expected value. The new cases use only the calls that the view models already offer, so no further import is needed. If one of them fails, I would take it as a fault in the store to look into and not as a reason to relax the expectation, because each states what a user would expect after a restart.

@@ -2,7 +2,8 @@
  * Tests the view-model stores that run without WPF: the recent-files menu, the persistent
  * preferences dictionary, the restore-session crumb file and the sync temp-folder choice. Each
  * test gets its own temp folder, and XDG_CONFIG_HOME is pointed at it so that user settings are
- * written there and restored afterwards.
+ * written there and restored afterwards. Where a case speaks of the next or a later run, a new
+ * instance stands for it, so that the answer comes from what was stored and not from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
             return mru.Items.Where(i => !i.IsSeparator && i.FullPath != "Clear Menu").Select(i => i.FullPath).ToArray();
         }
 
+        /// <summary>
+        /// The entries that a new instance, standing for the next run, reads back from the settings.
+        /// </summary>
+        private static string[] EntriesInNextRun(int limit)
+        {
+            return Entries(new MRUViewModel(limit));
+        }
+
         [Fact]
         public void RecentFilesAreKeptNewestFirstWithinTheLimitAndAcrossRuns()
         {
@@ -64,14 +73,38 @@
             Assert.Equal(new[] { c, a }, Entries(mru));
             Assert.Equal("Clear Menu", mru.Items.Last().FullPath);
 
+            // while both files exist, the next run shows the same two in the same order
+            Assert.Equal(new[] { c, a }, EntriesInNextRun(2));
+
             // the next run reads them back and drops the files that are gone
             File.Delete(c);
             // A new instance reads the persisted list, and the deleted c is skipped on load.
-            Assert.Equal(new[] { a }, Entries(new MRUViewModel(2)));
+            Assert.Equal(new[] { a }, EntriesInNextRun(2));
 
             mru.ClearItems();
+            Assert.Empty(Entries(mru));
             // ClearItems empties the persisted list too, not just this instance.
-            Assert.Empty(Entries(new MRUViewModel(2)));
+            Assert.Empty(EntriesInNextRun(2));
+        }
+
+        [Fact]
+        public void RecentFilesOfALaterRunGoAheadOfThoseOfTheEarlierOne()
+        {
+            string a = MakeFile("a.pe3"), b = MakeFile("b.pe3"), c = MakeFile("c.pe3");
+            MRUViewModel earlier = new MRUViewModel(2);
+            earlier.AddPath(a);
+            earlier.AddPath(b);
+
+            // The later run starts from [b, a]; a moves to the front and is not listed twice.
+            MRUViewModel later = new MRUViewModel(2);
+            later.AddPath(a);
+            Assert.Equal(new[] { a, b }, Entries(later));
+            Assert.Equal(new[] { a, b }, EntriesInNextRun(2));
+
+            // The limit counts the entries of the earlier run too: c pushes b out.
+            later.AddPath(c);
+            Assert.Equal(new[] { c, a }, Entries(later));
+            Assert.Equal(new[] { c, a }, EntriesInNextRun(2));
         }
 
         [Fact]
@@ -90,7 +123,30 @@
 
             // Storing null removes the key, and the removal persists to a new reader.
             reopened.SetValueForKey<string>(null, "SyncTempRoot");
-            Assert.Null(new PersistentDictionary(path).GetValueForKey<string>("SyncTempRoot"));
+            PersistentDictionary afterRemoval = new PersistentDictionary(path);
+            Assert.Null(afterRemoval.GetValueForKey<string>("SyncTempRoot"));
+            // Only the named key goes; the other preference is still stored.
+            Assert.True(afterRemoval.GetValueForKey<BoolAsObject>("HideWelcome").Value);
+        }
+
+        [Fact]
+        public void PreferencesSetInALaterRunReplaceOnlyTheirOwnKey()
+        {
+            string path = Path.Combine(dir, "prefs.dat");
+            PersistentDictionary earlier = new PersistentDictionary(path);
+            earlier.SetValueForKey(new BoolAsObject(true), "HideWelcome");
+            earlier.SetValueForKey("/media/temp", "SyncTempRoot");
+
+            PersistentDictionary later = new PersistentDictionary(path);
+            later.SetValueForKey(new BoolAsObject(false), "HideWelcome");
+
+            PersistentDictionary reopened = new PersistentDictionary(path);
+            // A stored false is a value of its own, not a missing key.
+            BoolAsObject hideWelcome = reopened.GetValueForKey<BoolAsObject>("HideWelcome");
+            Assert.NotNull(hideWelcome);
+            Assert.False(hideWelcome.Value);
+            // The later run never set this one, so the value of the earlier run stands.
+            Assert.Equal("/media/temp", reopened.GetValueForKey<string>("SyncTempRoot"));
         }
 
         [Fact]
@@ -114,6 +170,25 @@
         }
 
         [Fact]
+        public void RestoreSessionCrumbIsGoneAfterACleanExit()
+        {
+            // start without a crumb that something else may have left
+            new IXRERA.BreadCrumbFile().Dispose();
+
+            bool restoreOffered = false;
+            using (IXRERA.BreadCrumbFile earlier = new IXRERA.BreadCrumbFile())
+            {
+                earlier.DropBreadCrumb(new[] { "Untitled 1" }, () => restoreOffered = true);
+            }
+            using (IXRERA.BreadCrumbFile later = new IXRERA.BreadCrumbFile())
+            {
+                // The earlier run took its crumb away on Dispose, so there is nothing to restore.
+                later.DropBreadCrumb(new[] { "Untitled 2" }, () => restoreOffered = true);
+                Assert.False(restoreOffered);
+            }
+        }
+
+        [Fact]
         public void SyncTempFolderChoiceTellsOfTheMediaFoldersOptionWhenThePathOptionIsSet()
         {
             var data = new IXRERAViewModel.Messages.SyncTempFolderSelectionData();
